Numbers in a project's config are read according to whichever machine opens the file. Integers go through the current culture, hotspot placement coordinates go through the installed UI culture with only the decimal separator forced, and the float settings go through an en-US culture that can carry the user's own regional overrides. The file format itself is fixed: "." for decimals, "-" for negatives. Regional settings that change the sign or the separators can therefore make a valid config fail to load or read as different values. Every number should be read the same way on every machine.

The config file is a stored format with fixed conventions. Offsets such as offsetX="-4" use an ASCII hyphen for the sign, clip values such as "10,-4" use a comma to separate the two parts, and fractional values such as "12.5" or a toolbar alpha use a dot. The readers in this class each apply a different number culture to that same text, and none of them is the invariant culture.

XmlToInt calls Convert.ToInt32 with only the string, so it uses the current thread culture. That culture includes any overrides the user has made in the operating system's regional settings. Every integer read through XmlToInt depends on that culture: rows, delay, firstImage, maxZoom, imgWidth and the rest. The hotspot definition pass also calls Convert.ToInt32 directly for RenderMode, AlwaysActive, ContentFadeIn, ContentFadeOut, OffsetX, OffsetY and MinIndicatorScale. The culture-dependent Int32.TryParse overload handles txtWidth, fntHeight and clickAction.

The placement pass takes a third approach. It clones the NumberFormat of CultureInfo.InstalledUICulture and overwrites only NumberDecimalSeparator with ".". The negative sign and the group separator still come from the installed culture, which need not match the current culture. XmlToFloat uses a fourth source, CultureInfo.CreateSpecificCulture("en-US"). A culture created by name picks up the user's regional overrides when that name matches the user's own locale. So an en-US user who has changed the decimal or grouping symbol gets those symbols back here, even though the comment promises "." whatever the locale.

One file can therefore produce different results on different machines, or on the same machine after a regional setting changes. Take a user whose negative sign symbol is not the hyphen-minus. Today offsetX="-4" on a hotspot definition reaches Convert.ToInt32 with a culture that does not recognise "-", and ReadHotspots throws FormatException. The whole project then fails to load. With the invariant culture, the same text gives -4.

Now take an en-US user whose decimal symbol is "," and whose grouping symbol is ".". Today XmlToFloat replaces commas with dots and parses toolbarAlpha="0.8" with AllowDecimalPoint | AllowThousands against that overridden culture. The dot is then the group separator, so the value reads as 8 instead of 0.8. With the invariant culture the dot is the decimal separator and the result is 0.8. A value like "1,5" still becomes "1.5" and parses as 1.5, as before.

The cause is the same in every case: the parse calls take their number format from the environment instead of from the file format. The fix is to pass CultureInfo.InvariantCulture at every numeric parse in this class. For XmlToInt and the hotspot attributes I use the Convert.ToInt32(string, IFormatProvider) overload. For txtWidth, fntHeight and clickAction I use Int32.TryParse(string, NumberStyles.Integer, IFormatProvider, out int). NumberStyles.Integer is exactly the style the one-argument overload applies, so whitespace and a leading sign behave as before and only the culture changes.

In the placement pass, culture becomes CultureInfo.InvariantCulture instead of the patched clone. The float.Parse(string, IFormatProvider) calls below it accept a CultureInfo as well as a NumberFormatInfo, so those calls stay unchanged. They keep their default Float | AllowThousands style. On a machine whose installed culture already matched the invariant conventions, such as en-US without overrides, every input therefore parses exactly as it does today.

In XmlToFloat I replace the en-US culture with the invariant one and keep the style flags as they are. The comment there says that "-0.5" and "1e3" fall back to the default. Deciding whether floats should accept a sign is a separate question, and changing it would change results that callers get today. So that comment stays true and I leave it alone.

I considered setting the thread culture to invariant around configuration loading, either in the constructor or in the calling project code. That would be fewer lines, but it has problems. It changes ambient state for any code running on that thread, including whatever the ImageVault or Hotspot setters do during the read. The Read methods are also called one after another from the project, so the switch would have to cover all of them. And it would not fix XmlToFloat or the placement pass, which ignore the thread culture entirely and build their own providers.

I also considered a shared private NumberFormatInfo field, built once in the constructor. CultureInfo.InvariantCulture is already a ready-made, read-only, process-wide provider, so a field would only add indirection. Passing it explicitly at each call site also makes every parse self-documenting.

Several comments become false and need new wording. The summary on XmlToInt currently says that Convert.ToInt32 uses the current culture. It should now say that parsing is invariant and that a leading "-" or "+" works on any machine; the FormatException and OverflowException behaviour it describes is unchanged. The placement comment describes the cloned installed culture and has to describe the invariant culture instead. The XmlToFloat comment talks about a fixed en-US culture. The comment above the hotspot attribute checks is still true about empty values and FormatException, but it should mention that integers there follow the same invariant rule as XmlToInt. The comment at fntHeight is still accurate apart from the parse call.

Some edge cases behave differently only where the old behaviour depended on the environment. A value written with a locale-specific minus sign, such as U+2212, used to parse on a machine that expected it and now throws FormatException. That is correct for a format whose own conventions use "-". Non-ASCII digits were never accepted by these parse methods, so nothing changes there. Whitespace around numbers, a leading "+", and OverflowException for values beyond Int32 all behave as before. Convert.ToBoolean is culture-independent, so the boolean readers need no change.

What callers get is unchanged on machines with default en-US number settings. Project still constructs one reader and calls ReadUserInterface, ReadControl, ReadRotation, ReadPreloader, ReadImages, ReadHotspots and ReadTemplateHeader in turn, and each returns the same objects as before for such machines. The difference shows up only where regional settings used to change the outcome. ReadTemplateHeader does no number parsing at all.

A test should pin this down by setting CultureInfo.CurrentCulture to a clone whose NegativeSign is something other than "-", whose decimal separator is "," and whose group separator is ".". Loading a config with rows="2", offsetX="-4" on a definition, toolbarAlpha="0.8", and a placement with clip="10,-4" and point x="1.5" should give 2, -4, 0.8 and a first point at 11.5 on x. All of these values must come out the same under the unmodified invariant culture. The installed UI culture is harder to change from a test, so the placement values are checked mainly through the current-culture case plus a direct parse comparison.

@@ -299,12 +299,13 @@
                 h.Name = xmlSpot.Name;
                 // Each of these checks skips an empty attribute, so an empty value keeps the
                 // Hotspot default, unlike XmlToBool and XmlToInt; a non-empty value that does not
-                // convert still throws FormatException.
+                // convert still throws FormatException. Integers are parsed with the invariant
+                // culture, as in XmlToInt, so "-4" reads the same on any machine.
                 if (xmlSpot.ClipStyle != null && xmlSpot.ClipStyle.Value.Length > 0)
                     h.PolyStylesFromConfig(xmlSpot.ClipStyle.Value);
 
                 if (xmlSpot.RenderMode != null && xmlSpot.RenderMode.Value.Length > 0)
-                    h.RenderMode = (Convert.ToInt32(xmlSpot.RenderMode.Value));
+                    h.RenderMode = (Convert.ToInt32(xmlSpot.RenderMode.Value, CultureInfo.InvariantCulture));
 
                 if (xmlSpot.Disabled != null && xmlSpot.Disabled.Value.Length > 0)
                     h.Disabled = (Convert.ToBoolean(xmlSpot.Disabled.Value));
@@ -319,19 +320,19 @@
                     h.Effects = (xmlSpot.Effects.Value.ToString());
 
                 if (xmlSpot.AlwaysActive != null && xmlSpot.AlwaysActive.Value.Length > 0)
-                    h.AlwaysActive = Convert.ToInt32(xmlSpot.AlwaysActive.Value);
+                    h.AlwaysActive = Convert.ToInt32(xmlSpot.AlwaysActive.Value, CultureInfo.InvariantCulture);
 
                 if (xmlSpot.ContentFadeIn != null && xmlSpot.ContentFadeIn.Value.Length > 0)
-                    h.ContentFadeIn = Convert.ToInt32(xmlSpot.ContentFadeIn.Value);
+                    h.ContentFadeIn = Convert.ToInt32(xmlSpot.ContentFadeIn.Value, CultureInfo.InvariantCulture);
 
                 if (xmlSpot.ContentFadeOut != null && xmlSpot.ContentFadeOut.Value.Length > 0)
-                    h.ContentFadeOut = Convert.ToInt32(xmlSpot.ContentFadeOut.Value);
+                    h.ContentFadeOut = Convert.ToInt32(xmlSpot.ContentFadeOut.Value, CultureInfo.InvariantCulture);
 
                 if (xmlSpot.OffsetX != null && xmlSpot.OffsetX.Value.Length > 0)
-                    h.OffsetX = Convert.ToInt32(xmlSpot.OffsetX.Value);
+                    h.OffsetX = Convert.ToInt32(xmlSpot.OffsetX.Value, CultureInfo.InvariantCulture);
 
                 if (xmlSpot.OffsetY != null && xmlSpot.OffsetY.Value.Length > 0)
-                    h.OffsetY = Convert.ToInt32(xmlSpot.OffsetY.Value);
+                    h.OffsetY = Convert.ToInt32(xmlSpot.OffsetY.Value, CultureInfo.InvariantCulture);
 
                 if (xmlSpot.IndicatorImage != null && xmlSpot.IndicatorImage.Value.Length > 0)
                     h.IndicatorImage = (xmlSpot.IndicatorImage.Value.ToString());
@@ -346,7 +347,7 @@
                     h.Wrap = Convert.ToBoolean(xmlSpot.Wrap.Value);
 
                 if (xmlSpot.MinIndicatorScale != null && xmlSpot.MinIndicatorScale.Value.Length > 0)
-                    h.MinIndicatorScale = Convert.ToInt32(xmlSpot.MinIndicatorScale.Value);
+                    h.MinIndicatorScale = Convert.ToInt32(xmlSpot.MinIndicatorScale.Value, CultureInfo.InvariantCulture);
 
                 // Check if roll-over image is specified
                 string src = XmlToString(xmlSpot.childNode.Attribute("src"), String.Empty);
@@ -396,7 +397,7 @@
                 if (xmlAttr != null)
                 {
                     int width;
-                    if (Int32.TryParse(xmlAttr.Value, out width))
+                    if (Int32.TryParse(xmlAttr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out width))
                     {
                         // For example, txtWidth="320" turns "width:200px" into "width:320px". The
                         // padding change and the added font-family happen only when the width
@@ -433,8 +434,8 @@
                 {
                     int fontsize;
                     // The size is appended as pixels, after any font-family added above; a
-                    // non-numeric fntHeight adds nothing.
-                    if (Int32.TryParse(xmlAttr.Value, out fontsize))
+                    // non-numeric fntHeight adds nothing. Parsing uses the invariant culture.
+                    if (Int32.TryParse(xmlAttr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out fontsize))
                         h.RolloverTxtCSS += String.Format("font-size:{0}px;", fontsize);
                 }
 
@@ -467,7 +468,7 @@
                     xmlAttr = xmlSpot.childNode.Attribute("clickAction");
                     int tmpint;
                     if (xmlAttr != null && xmlAttr.Value != null)
-                    if (Int32.TryParse(xmlAttr.Value, out tmpint))
+                    if (Int32.TryParse(xmlAttr.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out tmpint))
                     {
                         // The parsed integer is cast directly to ActionType, so clickAction="2"
                         // selects the member whose value is 2; a non-numeric value leaves
@@ -525,11 +526,11 @@
                         // A source with no matching definition is skipped without error.
                         if (outHotspots.AllSpots.TryGetValue(xmlSpot.source, out hotspot))
                         {
-                            // Copies the installed UI culture's number format but forces "." as
-                            // the decimal separator, so "12.5" parses the same on any machine;
-                            // signs are allowed, so negative offsets work.
-                            var culture = (NumberFormatInfo)CultureInfo.InstalledUICulture.NumberFormat.Clone();
-                            culture.NumberDecimalSeparator = ".";
+                            // Config numbers are written with "." as the decimal separator and
+                            // "-" as the sign, so they are parsed with the invariant culture
+                            // rather than the installed UI culture; "12.5" and negative offsets
+                            // parse the same on any machine, whatever its regional settings.
+                            var culture = CultureInfo.InvariantCulture;
 
                             if (hotspot.IsPoly && xmlSpot.clip != null)
                             {
@@ -635,9 +636,9 @@
                 // "1.000.5", fails, and the default is returned. No sign or exponent flag is set,
                 // so "-0.5" and "1e3" also fall back.
                 var style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
-                // The fixed en-US culture makes "." the decimal separator whatever the machine's
-                // locale is.
-                var culture = CultureInfo.CreateSpecificCulture("en-US");
+                // The invariant culture makes "." the decimal separator whatever the machine's
+                // locale or the user's own regional overrides are.
+                var culture = CultureInfo.InvariantCulture;
                 float nrAsFloat;
                 if (Single.TryParse(xmlAttr.Value.Replace(",", "."), style, culture, out nrAsFloat))
                     return nrAsFloat;
@@ -646,14 +647,14 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 uses the current culture and accepts a leading sign; empty or
-        /// non-integer text throws FormatException, and values outside the Int32 range throw
-        /// OverflowException.
+        /// Convert.ToInt32 uses the invariant culture, so a leading "-" or "+" is accepted on any
+        /// machine regardless of its regional settings; empty or non-integer text throws
+        /// FormatException, and values outside the Int32 range throw OverflowException.
         /// </summary>
         private int XmlToInt(XAttribute xmlAttr, int defValue)
         {
             if (xmlAttr != null && xmlAttr.Value != null)
-                return Convert.ToInt32(xmlAttr.Value);
+                return Convert.ToInt32(xmlAttr.Value, CultureInfo.InvariantCulture);
             return defValue;
         }
 
